The keyword search over receipt detail lines never finds anything: whatever the user types, the answer is false and a null table. Receipt lines have no descriptive text, but they do carry IDs and an amount, and those are what someone tracing a payment has at hand. Typing a full ID should find every line that carries it as its own, its receipt's or its term's ID. Typing an amount should find the lines for exactly that amount. Several words should narrow the result together. Blank or unrecognisable input should still give false and null, and the column and filter searches should return what they return now.

The keyword overload of Search is a stub. It assigns null to table and returns false without looking at txt at all, and its summary justifies this by saying that the table has no text column to match. That is true, but it does not follow that a keyword can find nothing. The table has three ID columns and an amount, and each of them can be compared with something a person types or pastes.

The business layer already calls this overload and ignores the boolean, so what matters to it is the table it gets back. Today that is always null. This means the feature can live entirely behind the existing signature, and it also means that null is an answer the caller probably copes with already. I keep null together with false for every keyword that cannot be understood.

The first question is what a word can mean. A GUID can stand in ID, ReceiptID or TermID, and nothing in the text says which, so all three have to be tried with OR. A number can only stand in Amount. Anything else cannot be held by any column. I check for a GUID first, because a GUID written as 32 digits without hyphens might consist of decimal digits only, and in that form it is far more likely to be an ID than a sum of money.

One alternative is to compare txt with all four columns and let the database sort it out. That would ask for a word like 125.50 to be escaped as a GUID, and for a GUID to be escaped as a decimal, since values are escaped by their column's type. What the escaping does with a value of the wrong type is not something I want this search to depend on. Parsing first means each column only ever sees a value of its own kind.

Another alternative is a LIKE over the columns converted to text, which would also allow part of an ID. I decide against it. It needs conversion syntax that this class uses nowhere in its reads, and on amounts it gives poor answers: a search for 25 would bring back 125 and 250 as well. Exact comparison is predictable, and people normally paste an ID whole.

For several words I want every word to match. Someone who has a receipt ID and an amount then gets the line of that receipt with that amount, and a receipt ID with a term ID narrows in the same way. Combining the words with OR would widen the result with each word added, which is the opposite of what typing more usually means. Since a GUID word is itself an OR of three comparisons, it has to be wrapped in parentheses before it is joined with AND, or the precedence would be wrong.

Take the keyword 125.50 under a culture with a decimal point. At present the method returns false and null. With the new code the word fails as a GUID, parses as a decimal, and becomes [Amount] = followed by the escaped 125.50, so the statement reads all columns FROM [ReceiptDetail] under that one condition. If a GUID is typed in front of it, the condition becomes the parenthesised comparison over [ID], [ReceiptID] and [TermID], then AND, then the same amount comparison.

The keyword search would be the third place that writes the same SELECT and appends an optional WHERE. GetReceiptDetailsByCol and the filter search each do that by hand now, so I move it into one private Retrieve that takes a condition, and an empty condition reads every row. The column lookup and the keyword search also share EqualTo, which spells a comparison as column, equals sign and escaped value. For All the column lookup passes null and so still has no WHERE clause; for any other column its statement has the same text as before.

The filter search needs a little care because it builds its clause differently. It puts " AND " after every condition and then cuts four characters from the end, which works but leaves a trailing space and ties the code to the length of the separator. Collecting the conditions in a list and joining them removes that arithmetic. A filter with Name Amount, Code >= and DefaultValue 100 gives Amount>= and the escaped 100 either way; only the trailing space goes. Name is still written as given and bracketed for the lookup, filters with an empty DefaultValue are still skipped, and if none remain every row is read, as now.

That last rule is exactly what the keyword search must not inherit. An empty list of conditions passed to Retrieve would return the whole table, so blank or null text has to be stopped beforehand and answered with false and null. The same goes for a word that is neither a GUID nor a number: the search returns at once instead of dropping the word, because ignoring it would show rows that do not match what was typed.

Number parsing has its own corners. I use the current culture and NumberStyles.Number, so 1,250.00 is accepted where the comma groups thousands, and negative amounts are accepted too. The value goes on as amount.ToString(), which is also in the current culture; amounts probably reach the escaping in that form when lines are saved, but how it treats a decimal comma still has to be checked. Because words are split on white space, an amount typed with an ordinary space between thousands reads as two amounts, and two different amounts can never both match one line.

A recognised keyword that happens to match no line is a different case from an unrecognised one. It does reach the database, so its boolean and its table are whatever DARetrieve gives for an empty result, the same as for a filter search that matches nothing. I see no reason to translate that into null, since callers of the other reads already deal with it.

Tests should pin down a GUID found separately as a line's own ID, as its receipt and as its term, an exact amount, and a receipt ID plus an amount that leaves out the receipt's other lines. They should check that null, spaces only, a plain word, and a valid amount next to a plain word all give false and null. For the rewritten reads, All, a single column, no filters, one filter and two filters should return the same rows as today. The summary on the keyword overload and the description at the top also have to say what a keyword now means.

@@ -2,12 +2,15 @@
  * Builds and runs SQL text for the ReceiptDetail table. Every value passes through EcsField, which
  * escapes it according to its column's type. Statements go to one shared DBAccess instance,
  * through DARetrieve for reads and DAQuery for writes. Rows come back as jagged string arrays, and
- * inserts and updates take the same positional string array.
+ * inserts and updates take the same positional string array. A keyword search reads each word as
+ * an ID or an amount, since the table holds nothing else.
  */
 using DataAccessServices;
 using DataTranslationServices;
 using DevExpress.XtraEditors;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TVAMS.PresentationServices.Forms;
 
 namespace TVAMS.DataTranslationServices.DT
@@ -22,6 +25,8 @@
 	private const string RECEIPTID = "[ReceiptID]";
 	private const string TERMID = "[TermID]";
 	private const string AMOUNT = "[Amount]";
+	// The columns in which a GUID typed as a keyword may stand.
+	private static readonly string[] ID_COLUMNS = { ID, RECEIPTID, TERMID };
 	private static DBAccess _dBProvider = DBAccess.CreateInstance();
 
 	/// <summary>
@@ -40,17 +45,54 @@
             return null;
 	}
 
+	private static string EqualTo(string column, string value)
+	{
+            return column + " = " + EcsField(column, value);
+	}
+
+	/// <summary>
+	/// Reads the rows that meet the condition. A null or empty condition reads every row.
+	/// </summary>
+	private static bool Retrieve(string condition, out string[][] table)
+	{
+            string sqlcmd = " SELECT  *" + " FROM " + TABLE_NAME;
+            if (!string.IsNullOrEmpty(condition))
+                sqlcmd += " WHERE " + condition;
+            return _dBProvider.DARetrieve(sqlcmd, out table);
+	}
+
+	/// <summary>
+	/// Turns one typed word into a condition: a GUID is looked for in every ID column, a number in
+	/// Amount. Returns null for a word that no column can hold.
+	/// </summary>
+	private static string KeywordCondition(string word)
+	{
+            // GUIDs go first, because one written without hyphens may consist of digits only.
+            Guid id;
+            if (Guid.TryParse(word, out id))
+            {
+                var matches = new List<string>();
+                foreach (string column in ID_COLUMNS)
+                    matches.Add(EqualTo(column, id.ToString()));
+                return "(" + string.Join(" OR ", matches.ToArray()) + ")";
+            }
+            decimal amount;
+            if (decimal.TryParse(word, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                return EqualTo(AMOUNT, amount.ToString());
+            return null;
+	}
+
 	public static bool GetReceiptDetailsByCol(ReceiptDetailColumns col, string value, out string[][] table)
 	{
-            string sqlcmd = " SELECT  *" + " FROM " + TABLE_NAME;
+            string condition = null;
             // All means no WHERE clause. Otherwise the enum name must equal one of the bracketed
             // constants for EcsField to escape the value.
             if (col != ReceiptDetailColumns.All)
             {
                 string colName = DTUtil.GetEnumName(typeof(ReceiptDetailColumns), col);
-                sqlcmd += " WHERE " + colName + " = " + EcsField(colName, value);
+                condition = EqualTo(colName, value);
             }
-            return _dBProvider.DARetrieve(sqlcmd, out table);
+            return Retrieve(condition, out table);
 	}
 
 	public static bool Insert(string[] data)
@@ -92,36 +134,37 @@
 
         public static void Search(IList<SearchFilter> filters, out string[][] table)
         {
-            string sqlcmd = " SELECT  *" + " FROM " + TABLE_NAME;
-            var Filter = "";
-            if (filters.Count > 0)
+            var conditions = new List<string>();
+            foreach (SearchFilter filter in filters)
             {
-                for (int i = 0; i < filters.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(filters[i].DefaultValue))
-                    {
-                        // Name is written as given but bracketed for the EcsField lookup. Code
-                        // supplies the operator between the column and the value.
-                        Filter += filters[i].Name + filters[i].Code + EcsField(string.Format("[{0}]",filters[i].Name), filters[i].DefaultValue);
-                        Filter += " AND ";
-                    }
-                }
+                // Name is written as given but bracketed for the EcsField lookup. Code
+                // supplies the operator between the column and the value.
+                if (!string.IsNullOrEmpty(filter.DefaultValue))
+                    conditions.Add(filter.Name + filter.Code + EcsField(string.Format("[{0}]", filter.Name), filter.DefaultValue));
             }
-            // Each condition ends in " AND ". Cutting four characters drops "AND " and leaves one
-            // space, so one filter yields name, operator, escaped value and a trailing space.
-            if (!string.IsNullOrEmpty(Filter))
-                sqlcmd += " WHERE " + Filter.Substring(0, Filter.Length - 4);
-            _dBProvider.DARetrieve(sqlcmd, out table);
+            Retrieve(string.Join(" AND ", conditions.ToArray()), out table);
         }
 
         /// <summary>
-        /// The table has no text column to match, so a keyword finds nothing.
+        /// Finds the rows that match every word of the text, where a word is a whole ID or an exact
+        /// amount. Blank text, or any word that is neither, finds nothing.
         /// </summary>
         public static bool Search(string txt, out string[][] table)
         {
-            // An out parameter must be assigned, so callers receive null together with false.
+            // Callers receive null together with false when the text cannot be searched for.
             table = null;
-            return false;
+            var conditions = new List<string>();
+            foreach (string word in (txt ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string condition = KeywordCondition(word);
+                if (condition == null)
+                    return false;
+                conditions.Add(condition);
+            }
+            // Without this check, blank text would read every row.
+            if (conditions.Count == 0)
+                return false;
+            return Retrieve(string.Join(" AND ", conditions.ToArray()), out table);
         }
     }
 }
